The device page tests share one verse and its device list, and each test removes its own devices only at its end. When a check fails halfway, the test stops there and its devices stay behind: timers may still be enabled, and an output file may still be open and on the broadcast list. Later tests then run against a verse that is not clean, so one failure can cause others. The devices a test adds should be gone however the test ends. The original failure must still be the one reported, and devices of other tests must stay untouched.

The header comment states the arrangement these tests live by: every test in the collection shares the verse and its device list, so each test removes its devices again at the end. That holds only for a test that reaches its end. A failed assertion throws, and whatever cleanup stands at the bottom of the method never runs.

The only thing unwound on the way out today is the `AdminClient`, because it sits in a `using`. Disposing it ends the connection, but the devices belong to the verse and not to the connection that asked for them. So the first test, stopped right after its three devices are added, leaves `pd_tm`, `pd_q` and `pd_cn` in the verse for everything that runs afterwards.

How much harm that does depends on where the test stops. A closed queue in the list is mostly clutter. An enabled timer keeps running, and an output file on the broadcast list probably goes on receiving what any later test broadcasts. Any of them can make a second test fail for a reason that has nothing to do with its own code, and the first failure then becomes harder to pick out.

The cleanup has to be tied to leaving the block, which in C# means a `finally` or a `using`. A `try`/`finally` in each test would work, but it would indent every body one level further and repeat the same disable, close and remove sequence four times. A small disposable that takes the device names can be stacked directly under the existing `using (AdminClient ...)` line, so the bodies stay exactly as they are. I call it `Leftovers` and nest it in the test class, where it can use `Info` and the field constants.

The explicit close and remove calls in the tests have to stay. Those pages are what the tests are about, and a helper that quietly took over the job would hide a broken `remove_device`. So `Leftovers` is only a net: it first checks whether any of its names can still be found, and if none can, it returns without opening a connection. A test that passes today behaves as before, apart from one lookup per name.

When something is left, I want a fresh admin connection and not the one the test was using. The test may have stopped at any point, including between a request and its reply, and a connection in that condition is a poor one to send further requests on. A separate `AdminClient("admin")` owes nothing to what went wrong. It also means the helper needs only names as arguments.

The state of each device decides the steps. An enabled timer refuses to close, so it has to be disabled first. A device that was only added is already in state 2 and needs no closing. An open one must be closed before `remove_device` will take it. I read the state from the device info and send only the requests that apply, with the broadcast list as the one exception: the removal from it goes out for every leftover, because a device that is not on the list can at worst answer with an error code.

Those codes lead to the choice between `Run` and `Ok`. An exception thrown from `Dispose` during unwinding replaces the one already in flight, so a failed cleanup step reported through `Ok` would bury the assertion that really matters. `Run` hands back the reply and leaves the code to the caller, so a refusal is ignored and the loop goes on to the next name. The price is that a cleanup that does not work says nothing in the test where it happens, and that is why it needs a test of its own.

Take the display test as one example. It adds `pd_ds_tm` and enables it. If a check fails just after that, the verse today keeps an enabled `pd_ds_tm`. With the helper in place, `Info("pd_ds_tm")` is not null, so the timer is disabled, closed and removed. The names `pd_ds_q` and `pd_ds_ext`, not added yet at that point, give null and are skipped.

The data test is the other example. It adds `pd_ms_out` and then checks that sending to the closed device answers 11. If that check fails, the device stays behind today in its closed state. With the helper it is found in state 2, the close is left out, and it is removed. Had the test stopped later, with the file open and on the broadcast list, the same pass would take it off the list, close it and remove it.

Names that were never added must be harmless, since a test lists all its devices up front and may stop before the first one. Equally, the helper must touch nothing it was not given. Clearing everything that starts with `pd_` would need fewer arguments, but it would rest on a naming habit, and it would also take away a device that an enclosing scope still wants.

The new test therefore stops on purpose with a deliberate `InvalidOperationException` while four devices are in different conditions: an enabled timer, an open but disabled timer, an external device that was never opened, and an output file that is enabled and on the broadcast list. A fifth name, listed first, is never added. Before throwing, it checks that all four exist and that the timer really is enabled, so that it cannot pass on an empty verse.

Afterwards it pins down three things. The exception that comes out is the one that went in, compared by its message. None of the four devices can be found or is listed, and the output file is off the broadcast list. And `pd_lo_kept`, an open timer outside the inner scope, is still in state 5, after which the test closes and removes it itself. That timer has its own outer `Leftovers`, so this test follows the same rule as the rest. I hold the body in an `Action` variable because a lambda that always throws fits several overloads of `Assert.Throws`, and the declared type settles which one is meant.

Two smaller things follow. `IDisposable`, `Action` and `Array` need `using System;`, and the header comment should mention the new helper, since it introduces the others. Connections are not part of this: a server device belongs to its admin connection and should go when that closes, so only the devices the tests add by name are listed.

@@ -3,9 +3,11 @@
  * two places: the reply's code and text, and the verse's own device info objects. Each test adds
  * its own pd_-prefixed devices and takes them through add, open, enable, disable, close and
  * remove. Each test removes its devices again at the end, because every test in the collection
- * shares the verse and its device list. Info looks devices up, Me learns the name of the server
- * device the admin connection arrived on, and AddTimer adds and opens a timer.
+ * shares the verse and its device list; Leftovers does it for a test that stops before its end.
+ * Info looks devices up, Me learns the name of the server device the admin connection arrived on,
+ * and AddTimer adds and opens a timer.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -53,11 +55,50 @@
       oAdmin.Ok("open_device", NAME, sName);
     }
 
+    /// <summary>
+    /// Stands under a test's AdminClient with the names of the devices the test adds. On the way out
+    /// it removes those that are still there, so a test that stops at a failed check leaves none of
+    /// them in the shared verse. Names that were never added are skipped.
+    /// </summary>
+    sealed class Leftovers : IDisposable
+    {
+      readonly string[] asNames;
+
+      public Leftovers(params string[] asNames)
+      {
+        this.asNames = asNames;
+      }
+
+      public void Dispose()
+      {
+        // A test that ran to its end has removed its devices itself.
+        if (Array.TrueForAll(asNames, sName => Info(sName) == null)) return;
+        // A connection of its own, because the test may have stopped between a request and its
+        // reply on the other one.
+        using (AdminClient oCleaner = new AdminClient("admin"))
+        {
+          foreach (string sName in asNames)
+          {
+            OMDeviceInfo oInfo = Info(sName);
+            if (oInfo == null) continue;
+            // Run and not Ok: a refused step must neither hide the failure that stopped the test
+            // nor keep the remaining devices from being removed.
+            oCleaner.Run("remove_from_broadcast_list", NAME, sName);
+            // An enabled timer refuses to close; a device in state 2 is closed already.
+            if (oInfo is OMTimerDeviceInfo && oInfo.OMisDeviceEnabled()) oCleaner.Run("disable_timer", NAME, sName);
+            if (oInfo.OMgetState() != 2) oCleaner.Run("close_device", NAME, sName);
+            oCleaner.Run("remove_device", NAME, sName);
+          }
+        }
+      }
+    }
+
     [Fact]
     public void DevicesAreAddedOpenedEnabledClosedAndRemovedByPage()
     {
       OMNEVerse oVerse = Harness.Verse;
       using (AdminClient oAdmin = new AdminClient("admin"))
+      using (new Leftovers("pd_tm", "pd_q", "pd_cn"))
       {
         // The three devices are added closed, each with its own type, open routine and service
         // callback; only the timer takes a frequency.
@@ -133,6 +174,7 @@
     {
       OMNEVerse oVerse = Harness.Verse;
       using (AdminClient oAdmin = new AdminClient("admin"))
+      using (new Leftovers("pd_at"))
       {
         // pd_at is an open timer that carries the attributes; it is closed and removed at the end.
         AddTimer(oAdmin, "pd_at");
@@ -192,6 +234,7 @@
     {
       OMNEVerse oVerse = Harness.Verse;
       using (AdminClient oAdmin = new AdminClient("admin"))
+      using (new Leftovers("pd_ds_tm", "pd_ds_q", "pd_ds_ext"))
       {
         // Only the timer is enabled, so the displays show it as enabled and the queue and the
         // external device as disabled.
@@ -265,6 +308,7 @@
       ayOld[3] = 60;
       File.WriteAllBytes(sFile, ayOld);
       using (AdminClient oAdmin = new AdminClient("admin"))
+      using (new Leftovers("pd_ms_out"))
       {
         // the file is the physical name of the device
         oAdmin.Ok("add_device", NAME, "pd_ms_out", TYPE, "io", OPEN, "open_output_file", PHYSICAL, sFile);
@@ -305,5 +349,48 @@
       // Only the three delivered texts, in send order and with nothing of the older 60-byte frame.
       Assert.Equal("pd sentpd queuedpd to all", oText.ToString());
     }
+
+    [Fact]
+    public void DevicesOfATestThatStopsEarlyAreRemoved()
+    {
+      OMNEVerse oVerse = Harness.Verse;
+      string sFile = Path.Combine(Harness.sTmp, "pd_lo_out.bin");
+      File.WriteAllBytes(sFile, new byte[0]);
+      using (AdminClient oAdmin = new AdminClient("admin"))
+      using (new Leftovers("pd_lo_kept"))
+      {
+        // pd_lo_kept is outside the inner scope and must survive it.
+        AddTimer(oAdmin, "pd_lo_kept");
+        string[] asLeft = { "pd_lo_on", "pd_lo_tm", "pd_lo_ext", "pd_lo_out" };
+        Action oStopped = () =>
+        {
+          // pd_lo_none is never added and must not keep the names after it from being removed.
+          using (new Leftovers("pd_lo_none", "pd_lo_on", "pd_lo_tm", "pd_lo_ext", "pd_lo_out"))
+          {
+            // an enabled timer, an open one, a device never opened, an output file in use
+            AddTimer(oAdmin, "pd_lo_on");
+            oAdmin.Ok("enable_timer", NAME, "pd_lo_on");
+            AddTimer(oAdmin, "pd_lo_tm");
+            oAdmin.Ok("add_device", NAME, "pd_lo_ext", TYPE, "external", OPEN, "open_external", EXT, "pd.ExtObject", EXT, "pd_param");
+            oAdmin.Ok("add_device", NAME, "pd_lo_out", TYPE, "io", OPEN, "open_output_file", PHYSICAL, sFile);
+            oAdmin.Ok("open_device", NAME, "pd_lo_out");
+            oAdmin.Ok("enable_output", NAME, "pd_lo_out");
+            oAdmin.Ok("insert_into_broadcast_list", NAME, "pd_lo_out");
+            foreach (string sName in asLeft) Assert.NotNull(Info(sName));
+            Assert.True(Info("pd_lo_on").OMisDeviceEnabled());
+            throw new InvalidOperationException("pd_lo stopped");
+          }
+        };
+        // what stopped the test comes through the cleanup unchanged
+        Assert.Equal("pd_lo stopped", Assert.Throws<InvalidOperationException>(oStopped).Message);
+        string sList = oAdmin.Ok("list_devices");
+        foreach (string sName in asLeft) Assert.True(Info(sName) == null && !sList.Contains(sName + "\n"), sName);
+        Assert.DoesNotContain("pd_lo_out", oAdmin.Ok("list_broadcast_devices"));
+
+        Assert.Equal(5, Info("pd_lo_kept").OMgetState());
+        oAdmin.Ok("close_device", NAME, "pd_lo_kept");
+        oAdmin.Ok("remove_device", NAME, "pd_lo_kept");
+      }
+    }
   }
 }
